The shell window's test for a tab's own menu rows proves too little. Once the tab is left, it checks only the menu bar's headings and the Ctrl+Z binding, so a load row stranded in _File would go unnoticed. The test page brings no export rows, the undo command does nothing, and no test has two tabs that both bring rows. Please make the tests show that every row a page brings is present exactly once while its tab is selected and absent otherwise, and that Ctrl+Z always reaches the selected page, including when moving directly between two such pages.

The test for a selected tab's rows opens one page, Sheet, looks at the menu, moves to Settings, looks again, and returns. On the way in it checks the headings of the bar, the presence of the load row under _File, and a Ctrl+Z key binding. On the way out it checks only the headings and the absence of the binding, and on the way back only the headings.

That leaves a hole exactly where this feature is likely to break. A heading such as Sheet or _Edit comes and goes as a whole, so the list of headings reveals it. A load row is different: it is merged into _File, which is there for every selection. If the shell forgets to take it out again, the bar still reads _File, _Tools, _Help, and the present test is satisfied.

Take that case with values. Suppose Settings is selected and "Load sheet" is still inside _File. Today's Headers() returns the three expected headings and the DoesNotContain on Ctrl+Z holds, so the test passes. With the new check, the count of "Load Sheet" anywhere in the menu is 1 where 0 is expected, and the test fails at the moment the tab is left.

The return trip has the mirror problem. If the rows join a second time without the first set having gone, the bar may look the same while _File holds two load rows. Nothing after the return looks inside a menu at the moment. So I want a count rather than a presence check: one of each while the page is selected, none otherwise. The same helper serves both directions with a different number.

The fixture is also thinner than the interface it implements. Export is an empty list, so export rows are never exercised, and the undo command is an empty lambda, so a binding could lead anywhere and no assertion would know. I fill the export list with one row and let the undo command count its runs on the page. The page's own menu keeps a sort row, now carrying the page's name so that it can be told apart from another page's.

The most interesting case has no test: two pages that both bring rows, with the user moving straight from one to the other. Going through Settings always passes through a state with nothing contributed, which hides any mistake in the order of removing and adding. Two pages also compete for the same gesture, which is the normal situation for something like undo. To build it I need two pages of the same shape under different names, so the fixture becomes a Page that takes its name, registered by a PageModule that takes the same name.

I considered writing a second fixture class next to Sheet instead. It would repeat the whole set of rows with other words in them, and the check would need a list of headers per class. With one class whose headers are the row's purpose followed by the page's name, the check can derive all four headers from the name alone. The price is that the load row's text becomes "Load Sheet" rather than "Load sheet"; that is fixture text within these tests, and its assertion under _File follows along with the same strictness.

Where an export row lands is the one thing I do not want to guess. It may sit directly under _File or in a submenu there, and that still has to be checked against the shell. The check therefore walks the menu at every depth and counts headers wherever they are. It is also what lets it reach the sort row, which sits one level below the page's own heading. The explicit check that the load row is under _File stays, because that placement is already part of what the test promises, and the headings are still compared in order.

The walk has one trap: the row under _Tools that opens a page bears the page's bare name and stays whatever is selected. Counting "Sheet" would thus never reach zero. The check looks only for "Load Sheet", "Export Sheet", "Undo Sheet" and "Sort Sheet", and leaves the bare name to the comparison of headings, where the position says which of the two is meant.

For the gesture, finding a binding is not enough once two pages bind the same one. If Sheet's binding survives the move to Chart, an assertion that some Ctrl+Z binding exists passes just as before. So the new helper demands a single binding for Ctrl+Z and then executes its command with its parameter. A leftover makes Assert.Single throw, and a single but wrong binding shows up in the counters. I run the command instead of comparing command instances, since the shell may well wrap the command and that would be no fault.

In the two-page test the counters read as follows. After opening Sheet and then Chart, one press must give (0, 1): the sheet untouched, the chart undone once. After selecting the first tab and pressing again, it must give (1, 1). If the shell kept Chart's binding after that move and never restored Sheet's, the second result would be (0, 2), and the failure says plainly which page received the key.

Opening a page by its row, then reaching its view, is now needed three times, so it gets a small helper that goes through the same command and parameter as the present test and returns the selected tab's view as a Page. That Assert.IsType also proves that the opened page is the one now selected, at least in kind; the counters and the headings settle which one. The first tab is taken as Tabs[0], just as the present test does after opening Settings second.

The list of headings moves from a local function to a shared one taking the window, because both tests compare it. The existing test keeps all of its assertions and gains the row counts in each of its three states, plus one press of Ctrl+Z after the return, where the binding is not looked at today. The expected count of 1 on the sheet there shows that the binding has come back and works, not only the headings.

I do not cover a page whose edit list is empty. Whether _Edit then stays away is probably so, but these lines only establish it for Settings, and a guess in a test is worse than a gap. Nor do I test closing a single tab, since nothing here shows how the shell is asked to do that. What the tests pin down is the rule itself: the menu and the gesture belong to the selected tab, completely and exactly once.

@@ -3,7 +3,8 @@
  * and then the window, whose DataContext is the ShellViewModel. The tests run native menu commands
  * to check tab opening and reuse, the window title, and a theme change reaching Settings, the view
  * model and the application. They also check that a tab's own menu rows and key bindings come and
- * go with the selection, and that an unreadable settings file becomes the shell's last error.
+ * go with the selection, also between two tabs that bind the same keys, and that an unreadable
+ * settings file becomes the shell's last error.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,6 +55,40 @@
         menu.Items.OfType<NativeMenuItem>().Single(m => m.Header == menuHeader)
             .Menu!.Items.OfType<NativeMenuItem>().Single(r => r.Header == rowHeader);
 
+    /// The headings of the window's menu bar, in order.
+    static string[] Headers(Window window) =>
+        [.. NativeMenu.GetMenu(window)!.Items.OfType<NativeMenuItem>().Select(m => m.Header!)];
+
+    /// Every row of the menu at any depth, submenus included.
+    static IEnumerable<NativeMenuItem> AllRows(NativeMenu? menu) =>
+        menu is null ? [] : menu.Items.OfType<NativeMenuItem>().SelectMany(r => AllRows(r.Menu).Prepend(r));
+
+    /// <summary>
+    /// Checks how often each row a page brings is in the menu: once while its tab is selected, never
+    /// otherwise. The row under _Tools that opens the page always stays, so it is not counted.
+    /// </summary>
+    static void AssertRows(Window window, string page, int times)
+    {
+        var headers = AllRows(NativeMenu.GetMenu(window)).Select(r => r.Header).ToList();
+        foreach (var row in new[] { "Load", "Export", "Undo", "Sort" })
+            Assert.Equal(times, headers.Count(h => h == $"{row} {page}"));
+    }
+
+    /// Opens a page by its row under _Tools and returns it from the tab that is then selected.
+    static Page Open(Window window, string page)
+    {
+        var row = Row(NativeMenu.GetMenu(window)!, "_Tools", page);
+        row.Command!.Execute(row.CommandParameter);
+        return Assert.IsType<Page>(((ShellViewModel)window.DataContext!).Selected!.View);
+    }
+
+    /// Runs what Ctrl+Z is bound to. Single throws when another page's binding was left behind.
+    static void PressUndo(Window window)
+    {
+        var binding = Assert.Single(window.KeyBindings, k => k.Gesture.ToString() == "Ctrl+Z");
+        binding.Command!.Execute(binding.CommandParameter);
+    }
+
     [AvaloniaFact]
     public void TheSettingsRowOpensItsTabAndAThemeChangeReachesSettingsAndTheApplication()
     {
@@ -91,49 +126,88 @@
         Application.Current.RequestedThemeVariant = ThemeVariant.Default;
     }
 
-    /// A tool whose page brings menu rows of its own.
-    sealed class Sheet : TextBlock, ITabMenus
-    {
-        public IReadOnlyList<NativeMenuItem> Load { get; } = [new("Load sheet")];
-        public IReadOnlyList<NativeMenuItem> Export { get; } = [];
-        public IReadOnlyList<NativeMenuItem> Edit { get; } = [new("Undo sheet") { Command = new CommunityToolkit.Mvvm.Input.RelayCommand(() => { }), Gesture = Avalonia.Input.KeyGesture.Parse("Ctrl+Z") }];
-        public NativeMenuItem Menu { get; } = new("Sheet") { Menu = [new NativeMenuItem("Sort")] };
-    }
-
-    sealed class SheetModule : IFeatureModule
-    {
-        public string Name => "Sheet";
+    /// A tool's page that brings menu rows of its own, each ending in the page's name.
+    sealed class Page : TextBlock, ITabMenus
+    {
+        public Page(string name)
+        {
+            Load = [new($"Load {name}")];
+            Export = [new($"Export {name}")];
+            Edit = [new($"Undo {name}") { Command = new CommunityToolkit.Mvvm.Input.RelayCommand(() => Undone++), Gesture = Avalonia.Input.KeyGesture.Parse("Ctrl+Z") }];
+            Menu = new(name) { Menu = [new NativeMenuItem($"Sort {name}")] };
+        }
+
+        /// How often this page's undo ran.
+        public int Undone { get; private set; }
+        public IReadOnlyList<NativeMenuItem> Load { get; }
+        public IReadOnlyList<NativeMenuItem> Export { get; }
+        public IReadOnlyList<NativeMenuItem> Edit { get; }
+        public NativeMenuItem Menu { get; }
+    }
+
+    sealed class PageModule(string name) : IFeatureModule
+    {
+        public string Name => name;
         /// <summary>
         /// Registering a Tool singleton is enough for a row named after it to appear under _Tools.
         /// </summary>
-        public void ConfigureServices(IServiceCollection services) => services.AddSingleton(new Tool("Sheet", _ => new Sheet()));
+        public void ConfigureServices(IServiceCollection services) => services.AddSingleton(new Tool(name, _ => new Page(name)));
     }
 
     [AvaloniaFact]
     public void TheSelectedTabsRowsJoinTheMenuAndLeaveWithTheSelection()
     {
         using var temp = new TempFolder();
-        var flavor = Flavor(temp, new SheetModule());
+        var flavor = Flavor(temp, new PageModule("Sheet"));
         using var services = flavor.Build();
         var window = flavor.Window([]);
         var shell = (ShellViewModel)window.DataContext!;
-        string[] Headers() => [.. NativeMenu.GetMenu(window)!.Items.OfType<NativeMenuItem>().Select(m => m.Header!)];
-
-        var sheetRow = Row(NativeMenu.GetMenu(window)!, "_Tools", "Sheet");
-        sheetRow.Command!.Execute(sheetRow.CommandParameter);
+
+        var sheet = Open(window, "Sheet");
         // The tab's own menu sits between _File and _Edit.
-        Assert.Equal(["_File", "Sheet", "_Edit", "_Tools", "_Help"], Headers());
-        Assert.NotNull(Row(NativeMenu.GetMenu(window)!, "_File", "Load sheet"));
+        Assert.Equal(["_File", "Sheet", "_Edit", "_Tools", "_Help"], Headers(window));
+        Assert.NotNull(Row(NativeMenu.GetMenu(window)!, "_File", "Load Sheet"));
+        AssertRows(window, "Sheet", 1);
         Assert.Contains(window.KeyBindings, k => k.Gesture.ToString() == "Ctrl+Z");
 
         // Selecting Settings removes the sheet's menu, its _Edit menu and its Ctrl+Z binding.
         shell.OpenToolCommand.Execute(shell.Settings);
-        Assert.Equal(["_File", "_Tools", "_Help"], Headers());
+        Assert.Equal(["_File", "_Tools", "_Help"], Headers(window));
+        AssertRows(window, "Sheet", 0);
         Assert.DoesNotContain(window.KeyBindings, k => k.Gesture.ToString() == "Ctrl+Z");
 
-        // Back on the sheet, its rows join again.
+        // Back on the sheet, its rows join again, once each, and Ctrl+Z reaches it.
         shell.Selected = shell.Tabs[0];
-        Assert.Equal(["_File", "Sheet", "_Edit", "_Tools", "_Help"], Headers());
+        Assert.Equal(["_File", "Sheet", "_Edit", "_Tools", "_Help"], Headers(window));
+        AssertRows(window, "Sheet", 1);
+        PressUndo(window);
+        Assert.Equal(1, sheet.Undone);
+    }
+
+    [AvaloniaFact]
+    public void MovingBetweenTwoTabsSwapsTheirRowsAndHandsOverCtrlZ()
+    {
+        using var temp = new TempFolder();
+        var flavor = Flavor(temp, new PageModule("Sheet"), new PageModule("Chart"));
+        using var services = flavor.Build();
+        var window = flavor.Window([]);
+        var shell = (ShellViewModel)window.DataContext!;
+
+        // Both pages bind Ctrl+Z, so only running it tells whose binding is in place.
+        var sheet = Open(window, "Sheet");
+        var chart = Open(window, "Chart");
+        Assert.Equal(["_File", "Chart", "_Edit", "_Tools", "_Help"], Headers(window));
+        AssertRows(window, "Chart", 1);
+        AssertRows(window, "Sheet", 0);
+        PressUndo(window);
+        Assert.Equal((0, 1), (sheet.Undone, chart.Undone));
+
+        shell.Selected = shell.Tabs[0];
+        Assert.Equal(["_File", "Sheet", "_Edit", "_Tools", "_Help"], Headers(window));
+        AssertRows(window, "Sheet", 1);
+        AssertRows(window, "Chart", 0);
+        PressUndo(window);
+        Assert.Equal((1, 1), (sheet.Undone, chart.Undone));
     }
 
     [AvaloniaFact]
